When a user places a visible signature near the right or bottom of the preview, the signature box can end up partly off the PDF page. Only positions lying exactly on a view edge are snapped to the page edge. Every other position is scaled directly, and the box is a fixed 177 × 88 points, so it can overflow. A box that hangs off the page is cut off and looks broken.

Any chosen position should place the whole signature box inside the page. The behaviour at the exact edges and corners, and the mapping for positions that already fit, should stay as it is.

The coordinate conversion scales a position in the preview view to PDF points. It uses a fixed view size per orientation: 240 × 338 for portrait, 230 × 163 for landscape. The result is the top-left corner of the signature box. The rectangle is built from that point, extending Width (177) to the right and Height (88) downward. The four corners and the four exact view edges get special branches. Those branches return either 0, the page top, `size.Width - this.Width` or `this.Height`. Every other position goes through plain proportional scaling, and nothing checks that the box still fits.

The weakness is that the view's idea of the box size does not match the PDF box size. The view assumes a box of 67.5 × 35, and on a portrait A4-sized page that scales to roughly 167 × 87 points, smaller than 177 × 88. Take a portrait page of 595 × 842 and a view position of (170, 100). x is 595 · 170 / 240 ≈ 421.46 and y is 842 − 842 · 100 / 338 ≈ 592.89. The box then ends at about 598.46, past the 595-point page edge, even though in the view it sat fully inside.

The bottom edge has the same kind of gap. View position (0, 302.9) takes the left-edge branch, giving y ≈ 842 − 754.56 = 87.44. The box bottom lands at about −0.56, slightly below the page. With the new behaviour the first example becomes x = 595 − 177 = 418 with y unchanged. The second becomes y = 88, so the box bottom sits exactly on the page bottom.

I could add more equality branches or widen the snapping to "close to the edge". That only moves the problem, because equality on doubles from a touch position is already fragile. Instead I keep the existing branches and clamp the computed corner after the fact. x is held between 0 and `pageSize.Width - this.Width`. y is held between `this.Height` and `pageSize.Height`. This is the same range the existing corner and edge branches already produce, so it is consistent with them. It also catches negative inputs or positions dragged past the view.

I put the clamp in a small private helper that takes the computed x and y plus the page rectangle. Each non-snapping branch returns through it. That covers the left-edge, top-edge, right-edge, bottom-edge and general branches. The right-edge and bottom-edge branches already produce in-range values for the axis they fix, so the clamp leaves that axis alone and only corrects the other one. The exact-corner branches stay untouched, since they already return in-range values on any page at least as large as the box.

For a page smaller than the box, the two bounds conflict: the maximum x is negative, or the minimum y is above the page top. I let the left and top edges win, using `Math.Max(0, Math.Min(x, maxX))` and `Math.Min(pageHeight, Math.Max(y, minY))`. On such a page the box sticks out to the right and bottom instead of the left and top. That matches how the existing top-left corner branch anchors the box. The page rectangle here comes from `GetPageSizeWithRotation`, which is iText's `Rectangle`, the same type already used to build the signature rectangle, so no new import is needed.

Positions that already fit come out exactly as before. The documented examples still hold: view y 169 gives 421, and view x 120 gives 297.5 (297.5 + 177 = 474.5 ≤ 595). The summary comment of the conversion method needs rewording, since it currently implies only edge positions are handled. Nothing changes for invisible signatures, which ignore the location and use a zero rectangle. Callers see no new parameters or types.

A test should pin down four cases. First, an interior position whose box would overflow on the right, (170, 100) on a 595 × 842 portrait page, now yields x = 418. Second, a left-edge position just above the bottom edge yields y = 88. Third, the exact corners still return the same values as today. Fourth, an in-range position like (120, 0) still yields (297.5, 842). It is also worth checking that for several positions the resulting rectangle's right edge never exceeds the page width and its lower edge never goes below 0.

@@ -474,8 +474,9 @@
 
         /// <summary>
         /// Maps a position in the preview view to PDF points by scaling against a fixed view size
-        /// for each orientation; positions exactly on a view edge snap to the matching page edge so
-        /// the box stays on the page.
+        /// for each orientation; positions exactly on a view edge snap to the matching page edge,
+        /// and any other position is pulled back where needed so the whole Width x Height box stays
+        /// on the page.
         /// </summary>
         private (float, float) ConvertViewCoordinatesToPDFCoordinates((double, double) location, byte[] data, DigitalSignatureDocumentsSettings settings)
         {
@@ -525,7 +526,7 @@
                 // Example: portrait view, page height 842, view y 169 gives 842 - 842 * 169 / 338
                 // = 421.
                 float yLocation = size.Height - ((size.Height * (float)location.Item2) / viewHeigth);
-                return (xLocation, yLocation);
+                return ClampToPage(xLocation, yLocation, size);
             }
             else if (location.Item2 == 0)
             {
@@ -533,7 +534,7 @@
                 // 297.5.
                 float xLocation = (size.Width * (float)location.Item1) / viewWidth;
                 float yLocation = size.Height;
-                return (xLocation, yLocation);
+                return ClampToPage(xLocation, yLocation, size);
             }
             else if (location.Item1 == viewWidth - signatureWidth)
             {
@@ -541,20 +542,37 @@
                 // page edge.
                 float xLocation = size.Width - this.Width;
                 float yLocation = size.Height - ((size.Height * (float)location.Item2) / viewHeigth);
-                return (xLocation, yLocation);
+                return ClampToPage(xLocation, yLocation, size);
             }
             else if (location.Item2 == viewHeigth - signatureHeight)
             {
                 float xLocation = (size.Width * (float)location.Item1) / viewWidth;
                 float yLocation = this.Height;
-                return (xLocation, yLocation);
+                return ClampToPage(xLocation, yLocation, size);
             }
             else
             {
                 float xLocation = (size.Width * (float)location.Item1) / viewWidth;
                 float yLocation = size.Height - ((size.Height * (float)location.Item2) / viewHeigth);
-                return (xLocation, yLocation);
-            }
+                return ClampToPage(xLocation, yLocation, size);
+            }
+        }
+
+        /// <summary>
+        /// Pulls a computed top-left corner back so the whole Width x Height box lies on the page.
+        /// On a page smaller than the box the left and top edges win.
+        /// </summary>
+        private (float, float) ClampToPage(float xLocation, float yLocation, Rectangle pageSize)
+        {
+            float maxX = pageSize.Width - this.Width;
+            float minY = this.Height;
+
+            // Example: portrait page 595 wide, x 421.46 becomes 595 - 177 = 418; a y of 87.44
+            // becomes 88 so the box bottom sits on the page bottom.
+            xLocation = Math.Max(0f, Math.Min(xLocation, maxX));
+            yLocation = Math.Min(pageSize.Height, Math.Max(yLocation, minY));
+
+            return (xLocation, yLocation);
         }
 
         public static long[] AsLongArray(PdfArray pdfArray)
